A batch move notification depends on two values it does not check: the organisation's stored time zone and the target batch's start date. If the time zone is blank or not recognised by the system, nobody is told about the move. If the batch has no start date yet, people are told that training starts in the year 0001. Notifications should still go out in the usual default time zone, with an unrecognised zone logged. An unset date should read as still to be announced, and the push should leave out the start phrase. Valid data should give the same messages as today.

The batch move flow turns the start date of the target batch into local text before it tells anyone anything. That takes two inputs, the organisation's time zone id and toBatch.StartDate, and the present lines trust both more than they should. The zone id gets a default only when it is null, and the date gets no check at all. Both are stored values that somebody enters or leaves out, so I treat them as one problem: the start date in this message has to survive incomplete data.

The time zone is the more damaging case. The expression GetTimeZoneByOrgId((int)orgId) ?? "India Standard Time" replaces null, but an empty string passes straight through to TimeZoneInfo.FindSystemTimeZoneById, which throws TimeZoneNotFoundException for it. A misspelt id, or one the host does not know, does the same. The lookup sits near the start of the flow, under the batch data step, and the method ends in a handler that logs "Failed to send Batch Participants Moved Notification via NSQ." and returns. A small formatting detail therefore costs the whole notification.

The date fails more quietly. DateTime.SpecifyKind takes a plain DateTime, so StartDate cannot be null, and a batch without a schedule most likely arrives as DateTime.MinValue. How the repository maps an empty column still has to be checked, but MinValue is the only unset value this type naturally has, and it is never a real training date. Today it is converted and formatted like any other date, and the result looks like a fact.

Two inputs show the difference. For an organisation whose stored zone is "", the present lines call the lookup with "" and throw; the new lines skip that lookup and use India Standard Time, exactly as for a null zone today. For an unset start date in that zone, the present text is "01-Jan-0001 05:30 AM", and the push for a batch named Batch B says the schedule "has been moved to Batch B starting on 01-Jan-0001 05:30 AM". With the new lines formattedDate is "To be announced" and the push reads "Your training schedule has been moved to Batch B. Tap to view."

For the zone I want a small method that returns the stored zone when it is usable and the default otherwise. Simply swapping the ?? for a blank check would cover the empty string but leave a misspelt id just as fatal. Falling back to UTC is another choice, but the message carries no zone label, and the code already treats India Standard Time as the answer when nothing is known. Using the same default keeps one rule for all unusable ids.

The catch is limited to TimeZoneNotFoundException and InvalidTimeZoneException, the two that say the id or its data is bad. Anything else still reaches the outer handler. I log an unrecognised id through _exceptionLogger with the organisation id, because otherwise the fallback would hide a setting somebody needs to correct, and times could be shown in the wrong zone with no trace. A blank id is not logged, since it means the same as the null that is already accepted silently. If the default zone itself is missing on the host, the lookup still throws, as it does today for a null zone.

For the date I let the formatting method return null when there is no start date, and let the flow decide on the wording. The push needs to know that the date is absent, because "starting on To be announced" is poor English, so a method that only returned the placeholder text would not be enough. The name formattedDate stays and always holds a non-null string, so any later use of it, probably the email data, picks up the placeholder without further work.

Skipping the notification when there is no date would be the wrong cure. The participant has still changed batch, and that is the main news. I also leave past dates alone: moving someone into a batch that has already begun may well be legitimate, and these lines give no reason to judge it.

Valid data must come out unchanged. A start of 10 March 2025 04:30 UTC in India Standard Time still gives "10-Mar-2025 10:00 AM", because the conversion and the "dd-MMM-yyyy hh:mm tt" format are carried over as they are, and the push sentence for a dated batch keeps its wording. EventHandler creates the notifier with new Notifier() and passes a method name to its Invoke, so I keep the public method's name and parameters. The new members are private and carry names specific to batches, which makes a clash elsewhere in the partial class unlikely.

Tests should pin down the zone cases first: null, empty, whitespace and an unknown id all give the default zone, only the unknown id writes an error, and a known id is returned as itself. For the date, DateTime.MinValue should give the placeholder and a push without "starting on", while an ordinary date keeps today's text in both. One case combining an unknown zone with an unset date is worth having, since the two fallbacks should not get in each other's way.

@@ -50,6 +50,16 @@
         /// </summary>
         private static readonly Dictionary<string, string> _subDomainHostPatterns =
             SubDomainUrlHelper.ParseHostPatterns(AppConfig.Get("SUBDOMAIN_HOST_PATTERNS"));
+
+        /// <summary>
+        /// Zone used for batch move dates when the organisation has no usable time zone stored.
+        /// </summary>
+        private const string BatchMoveFallbackTimeZoneId = "India Standard Time";
+
+        /// <summary>
+        /// Shown in place of the start date when the target batch has not been scheduled yet.
+        /// </summary>
+        private const string UnscheduledBatchStartText = "To be announced";
         #endregion 
         /// <summary>
         /// Runs the whole notification flow for one batch move; every step shares the org, both
@@ -81,8 +91,7 @@
                 var emailFromConfig = organisationEmailFromMappings.GetValueOrDefault((int)orgId);
 
                 // 2. Batch Data Resolution
-                var oslTimeZoneStr = orgRepo.GetTimeZoneByOrgId((int)orgId) ?? "India Standard Time";
-                var userTimeZone = TimeZoneInfo.FindSystemTimeZoneById(oslTimeZoneStr);
+                var userTimeZone = ResolveBatchMoveTimeZone(orgRepo.GetTimeZoneByOrgId((int)orgId), orgId);
                 
                 var coursesRepo = new CoursesRepo(_conn);
                 var fromBatch = coursesRepo.GetBatchDetailsByBatchId((int)fromBatchId);
@@ -110,9 +119,9 @@
                 var portalLink = baseUrl + relativeUrl;
 
                 // 5. Convert StartDate to User Timezone
-                var utcStartDate = DateTime.SpecifyKind(toBatch.StartDate, DateTimeKind.Utc);
-                var formattedNewDate = TimeZoneInfo.ConvertTimeFromUtc(utcStartDate, userTimeZone);
-                string formattedDate = formattedNewDate.ToString("dd-MMM-yyyy hh:mm tt");
+                // scheduledStart is null when the target batch has no start date yet.
+                string scheduledStart = FormatBatchStartDate(toBatch.StartDate, userTimeZone);
+                string formattedDate = scheduledStart ?? UnscheduledBatchStartText;
 
                 // 6. Resolve users and collect their e-mail addresses
                 var usersList = userRepo.GetUserByUserIdList(userIds);
@@ -164,7 +173,9 @@
                 if (userDevices != null && userDevices.Any())
                 {
                     var title = $"Schedule Updated: {toBatch.BatchName}";
-                    var description = $"Your training schedule has been moved to {toBatch.BatchName} starting on {formattedDate}. Tap to view.";
+                    // Without a start date the sentence ends at the batch name.
+                    var startPhrase = scheduledStart != null ? $" starting on {scheduledStart}" : string.Empty;
+                    var description = $"Your training schedule has been moved to {toBatch.BatchName}{startPhrase}. Tap to view.";
                     
                     var notificationDBO = new NotificationDBO()
                     {
@@ -301,6 +312,40 @@
                 _exceptionLogger.Error(new Exception("Failed to send Batch Participants Moved Notification via NSQ.", ex));
             }
         }
+
+        /// <summary>
+        /// Returns the organisation's own time zone, or the fallback zone when the stored id is
+        /// blank or not usable on this host. An unusable id is logged so that it can be corrected.
+        /// </summary>
+        private TimeZoneInfo ResolveBatchMoveTimeZone(string timeZoneId, long orgId)
+        {
+            if (!string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                }
+                catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+                {
+                    _exceptionLogger.Error(new Exception($"Unusable time zone '{timeZoneId}' for organisation {orgId}; using {BatchMoveFallbackTimeZoneId}.", ex));
+                }
+            }
+
+            return TimeZoneInfo.FindSystemTimeZoneById(BatchMoveFallbackTimeZoneId);
+        }
+
+        /// <summary>
+        /// Formats a UTC batch start date in the given zone, or returns null when the date was
+        /// never set.
+        /// </summary>
+        private static string FormatBatchStartDate(DateTime startDate, TimeZoneInfo timeZone)
+        {
+            if (startDate == DateTime.MinValue) return null;
+
+            var utcStartDate = DateTime.SpecifyKind(startDate, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcStartDate, timeZone).ToString("dd-MMM-yyyy hh:mm tt");
+        }
+
         /// <summary>
         /// Sends push reminders for inspections; the payload maps each user id to that user's
         /// inspections.
